Reordering the playlist by dragging a row's handle cannot be cancelled. The list is reordered live on every step of the pointer, so a drag started on the wrong row, or one that overshoots, is committed as soon as the button is released. The only way to undo it is to drag the row back by hand. Pressing Escape while a drag is in progress should abandon the drag. The row should go back to the position it had when the drag began, with the same sliding animation as a normal move, and the drag state should be cleaned up.

A drag starts in OnPlaylistDragHandlePointerPressed. It records the pressed container, its MediaItem and the item's index in PlaylistVm.Items as both _reorderStartIndex and _reorderCurrentIndex. It then hooks move, release and capture-lost handlers on the list box and captures the pointer to it. Every pointer move turns the travel since the press into a row offset, clamps it to the list, and calls MoveWithFlipAnimation whenever the target differs from _reorderCurrentIndex. That method calls PlaylistVm.MoveMedia straight away, so the data model is reordered while the drag is still going on. Release or capture loss only unhooks the handlers and resets the fields through EndPlaylistDrag. Nothing in this path reads the keyboard, and nothing keeps the drag's moves apart from the data, so there is no point at which a drag can be dropped without effect.

Because each step is already committed, a cancel cannot simply throw away pending state. It has to move the item back. The start index is already kept in _reorderStartIndex for the whole drag and is only reset in EndPlaylistDrag. The current index is in _reorderCurrentIndex. One call to MoveWithFlipAnimation(_reorderCurrentIndex, _reorderStartIndex) puts the item back. It also slides the displaced rows the same way a drag step does, and it moves the "dragging" class and ZIndex to whichever container ends up holding the item. After that, EndPlaylistDrag clears the class, the ZIndex and the cursor transform as it does today. I prefer this to calling MoveMedia directly, because the rows would jump otherwise, and the flip code already handles a move that skips several positions.

The key has to be caught somewhere. Key events go to the focused control, and nothing in the press handler moves focus to the list box, so a KeyDown handler on the list box would probably miss the key. I attach the handler to the window with AddHandler for KeyDownEvent using RoutingStrategies.Tunnel. The window sees the key first, on its way down, whatever holds focus. Marking the Escape press handled then keeps it from reaching other Escape handling the overlay probably has. That only applies while a drag is active, and I think it is right: Escape in the middle of a drag should mean cancel the drag and nothing else. The handler is added next to the other three hooks in the press handler and removed next to them in EndPlaylistDrag. So the release path, the capture-lost path and the new cancel path all leave the window clean.

Cancelling should also release the pointer capture. Otherwise the list box keeps the pointer until the button goes up. The key event carries no pointer, so I keep e.Pointer from the press in a new _reorderPointer field and clear it in EndPlaylistDrag. Order matters here. If I released capture first, PointerCaptureLost would run EndPlaylistDrag and reset the fields. I would then call it a second time. That is harmless but untidy, and it would be awkward if I ever needed state after the release. So the cancel path moves the item back, takes a local copy of the pointer, calls EndPlaylistDrag (which unhooks the capture-lost handler first) and only then calls Capture(null). Any moves or the release that arrive after that find no handlers on the list box.

The guards in the new handler are deliberately narrow. It returns at once for any key other than Key.Escape, and when _reorderItem is null, which is the state EndPlaylistDrag leaves. It only moves the item back when both indices are non-negative and they differ. IndexOf can give -1 if the media was not found at press time, and a drag that never left its row needs no move at all. The playlist can also shrink during a drag, for example if an item is removed elsewhere. In that case I clamp the target to Items.Count - 1, the same upper bound the move handler uses. That way the call stays within the range the move handler would itself produce.

Here is an example. A row at index 3, 40 px high, is dragged 85 px down. Rounding 85/40 = 2.125 gives two rows, so the move handler has already called MoveWithFlipAnimation(3, 5), and the item sits at index 5 in Items. Today, pressing Escape changes nothing. The drag keeps following the cursor, and releasing leaves the item at 5. With the change, Escape calls MoveWithFlipAnimation(5, 3). The two rows it passes slide back down, the item is at index 3 again, the transform is cleared, and the drag is over.

In a second case the row is pressed and Escape is hit before the pointer has moved half a row. Start and current index are both 3, so no move happens. The row just loses its "dragging" class and ZIndex and settles back into place, the same as after a release without movement.

The ObservePlaylistChanges handler skips its own animation for Move actions while _reorderItem is set. The move back happens before EndPlaylistDrag clears that field, so the drag's own flip animation is the only one that runs, as for any other drag step. The layout callback that MoveWithFlipAnimation registers may run after the drag has ended. It only animates containers it recorded before the move, and it skipped the dragged row when recording, so a null _reorderItem at that point does no harm.

The comment at the top of the file says release or capture loss ends the drag through EndPlaylistDrag. That becomes incomplete, so it should mention Escape and say that the item goes back to its starting slot. The new field and method get short summaries in the style the file already uses. They say why the key is caught while tunnelling from the window and why capture is released after EndPlaylistDrag rather than before.

A test should check three things. After a drag from 3 to 5 followed by Escape, Items holds the item at index 3 again and the order of the other items matches what it was before the press. After the cancel, the list box has no move, release or capture-lost handlers left, and _reorderItem and _reorderPointer are null. Escape with no drag in progress must not be marked handled, so it still reaches the rest of the window.

@@ -4,7 +4,8 @@
  * added to it. A drag goes through the shared _reorder* fields in a fixed order: the press fills
  * them and hooks move, release and capture-lost handlers on the list box, each move may call
  * MoveWithFlipAnimation, and release or capture loss calls EndPlaylistDrag to unhook and reset
- * them. Other handlers forward buttons to the owner window or the view model, or block the
+ * them. Escape during a drag first moves the item back to its starting slot, then ends the drag
+ * the same way. Other handlers forward buttons to the owner window or the view model, or block the
  * subtitle toggle while it is locked.
  */
 using Avalonia;
@@ -106,6 +107,12 @@
         };
     }
 
+    /// <summary>
+    /// The pointer captured by the current drag, kept so that cancelling with Escape can release
+    /// the capture even though a key event carries no pointer.
+    /// </summary>
+    private IPointer? _reorderPointer;
+
     private void OnPlaylistDragHandlePointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
@@ -136,6 +143,10 @@
         listBox.PointerMoved += OnPlaylistDragHandlePointerMoved;
         listBox.PointerReleased += OnPlaylistDragHandlePointerReleased;
         listBox.PointerCaptureLost += OnPlaylistDragCaptureLost;
+        // Key events go to whichever control has focus, which need not be the list box, so
+        // Escape is caught while it tunnels down from the window.
+        this.AddHandler(KeyDownEvent, OnPlaylistDragKeyDown, RoutingStrategies.Tunnel);
+        _reorderPointer = e.Pointer;
         e.Pointer.Capture(listBox);
         // Handled so the press neither selects (and plays) the row nor starts anything else.
         e.Handled = true;
@@ -155,6 +166,31 @@
 
     private void OnPlaylistDragCaptureLost(object? sender, PointerCaptureLostEventArgs e) => EndPlaylistDrag();
 
+    /// <summary>
+    /// Escape during a drag puts the item back at the index it had when the press started and
+    /// ends the drag. Any other key, or Escape with no drag in progress, is left untouched.
+    /// </summary>
+    private void OnPlaylistDragKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _reorderItem is null) return;
+
+        if (_currentVm is not null && _reorderStartIndex >= 0 && _reorderCurrentIndex >= 0)
+        {
+            // Clamped like a drag move in case the playlist shrank while dragging.
+            var targetIndex = Math.Min(_reorderStartIndex, _currentVm.PlaylistVm.Items.Count - 1);
+            // Moving back in one step slides the rows it passes, as a drag move does.
+            if (targetIndex >= 0 && targetIndex != _reorderCurrentIndex)
+                MoveWithFlipAnimation(_reorderCurrentIndex, targetIndex);
+        }
+
+        // EndPlaylistDrag unhooks the capture-lost handler first, so releasing capture
+        // afterwards does not end the drag a second time.
+        var pointer = _reorderPointer;
+        EndPlaylistDrag();
+        pointer?.Capture(null);
+        e.Handled = true;
+    }
+
     private void EndPlaylistDrag()
     {
         var listBox = this.FindControl<ListBox>("PlaylistListBox");
@@ -164,6 +200,8 @@
             listBox.PointerReleased -= OnPlaylistDragHandlePointerReleased;
             listBox.PointerCaptureLost -= OnPlaylistDragCaptureLost;
         }
+        this.RemoveHandler(KeyDownEvent, OnPlaylistDragKeyDown);
+        _reorderPointer = null;
         if (_reorderItem is not null)
         {
             _reorderItem.Classes.Remove("dragging");
